On an online refresh of the property list, the four per-project lookups (unread message counts, pending task counts, unread feed counts and milestone SVGs) run before the properties are requested. If any one of them throws, for example because of a network error, a timeout or an unreadable response, the whole refresh fails. The properties are never requested, the list is not updated and the cache is not saved. These lookups only decorate the list. A problem with one of them should behave like a lookup that returns a bad status: keep the previous values and still load the properties.

An online load in ExecuteLoadItemsCommand awaits four lookups in a row: GetUnreadMessageCount, GetPendingTaskCount, GetUnreadPropertyFeedMessageCount and GetMilestoneProgressionIndicator. After those it awaits GetConsumerProperties. Each lookup result is checked with `?.Result != null` and `StatusCode == HttpStatusCode.OK`. If the check fails, the refresh is skipped and the stored list keeps its previous contents. So a lookup that returns a bad response is already harmless. The properties still load, and the merge uses whatever counts were stored last time.

A lookup that throws takes a very different path. Every await sits in the same try block, so an exception from any lookup jumps straight to the catch clauses. GetConsumerProperties is never called. Items is not cleared or refilled, nothing is written to the cache, and LoadPropertyListCompleted reports zero items. The status depends on the exception type: BadRequest for a NullReferenceException, ServiceUnavailable for an HttpRequestException, and InternalServerError for anything else, such as the TaskCanceledException an HTTP timeout usually produces. A problem in supplementary data therefore decides whether the user sees their properties at all.

Take an example. The pending-task request throws HttpRequestException, and the properties endpoint would return OK with three properties. Today the handler gets (0, ServiceUnavailable), and Items still holds the previous load's list, or nothing on a first load. After the fix, the pending-task lookup counts as failed, so pendingTaskCounts keeps its old entries. The three properties are merged, added and cached, and the handler gets (3, OK).

I want a thrown lookup to behave exactly like a lookup with a null response. The existing `?.Result != null` checks already treat null as "keep the old values", so the simplest fix that matches the code is a small private helper, FetchLookup. It awaits the request delegate and returns null if it throws. Each of the four lookup lines then calls DataStore through it. The null checks and refill loops stay as they are. The type parameter is limited to reference types, and that is safe because the existing `?.` on each response already requires one.

An alternative is four separate try/catch blocks around the existing code. That re-indents every refill loop and repeats the same catch four times, without catching anything the helper doesn't. Another option is to catch only HttpRequestException inside the lookups. But a timeout or a deserialisation failure in a lookup is just as unimportant to the property list, so the helper catches Exception. GetConsumerProperties is deliberately not wrapped. Its failures must still reach the existing catch clauses, so the status codes reported for a failed property request stay exactly as they are.

There is one trade-off. When the whole network is down, the first lookup no longer ends the load. All four lookups and then the property request are attempted. The property request throws as before and the result is still (0, ServiceUnavailable), so the outcome is the same, but it takes a bit longer. The offline branch is unchanged, because it still depends on CrossConnectivity. The same applies to the case where the access token is rejected: the property request fails the same way it does today, whether it returns a non-OK status or throws. So the unauthorized result should probably still match what the existing server test expects, though that test should be rerun to check.

Three comments need updating. The comment at the first lookup lists the cases that skip a refresh, and it should now include a thrown request. The NullReferenceException comment says an exception "raised anywhere in the load" ends up there, which is no longer true for the lookups. The HttpRequestException comment should say it now covers the property request only. The field summary about failed lookups keeping old values is still accurate.

A test should use a DataStore whose pending-task lookup throws while the other calls succeed, with two or three properties. It should assert that the handler receives the property count with OK, that Items has those properties with the other three lookup values merged in, and that the cached list matches. A second case should make GetConsumerProperties throw HttpRequestException and check that ServiceUnavailable with zero items is still reported.

@@ -87,6 +87,22 @@
             Analytics.TrackEvent(EVENT_KEY, dictionary);
         }
 
+        /// <summary>
+        /// Runs one of the per-project lookup requests and returns null when it throws, so that a
+        /// lookup failure is handled like a null response and the property list still loads.
+        /// </summary>
+        async Task<T> FetchLookup<T>(Func<Task<T>> request) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
             IsCachedData = false;
@@ -120,9 +136,9 @@
 
                 try
                 {
-                    var unreadMessageCountResponse = await DataStore.GetUnreadMessageCount();
-                    // A null response, a null result or any non-OK status skips the refresh and
-                    // keeps the old counts.
+                    var unreadMessageCountResponse = await FetchLookup(() => DataStore.GetUnreadMessageCount());
+                    // A null response (including one from a request that threw), a null result or
+                    // any non-OK status skips the refresh and keeps the old counts.
                     if (unreadMessageCountResponse?.Result != null && unreadMessageCountResponse.StatusCode == HttpStatusCode.OK)
                     {
                         unreadMessageCounts.Clear();
@@ -132,7 +148,7 @@
                         }
                     }
 
-                    var pendingTaskCountResponse = await DataStore.GetPendingTaskCount();
+                    var pendingTaskCountResponse = await FetchLookup(() => DataStore.GetPendingTaskCount());
                     if (pendingTaskCountResponse?.Result != null && pendingTaskCountResponse.StatusCode == HttpStatusCode.OK)
                     {
                         pendingTaskCounts.Clear();
@@ -142,7 +158,7 @@
                         }
                     }
 
-                    var feedMessageCountResponse = await DataStore.GetUnreadPropertyFeedMessageCount();
+                    var feedMessageCountResponse = await FetchLookup(() => DataStore.GetUnreadPropertyFeedMessageCount());
                     if (feedMessageCountResponse?.Result != null && feedMessageCountResponse.StatusCode == HttpStatusCode.OK)
                     {
                         unreadFeedCounts.Clear();
@@ -152,7 +168,7 @@
                         }
                     }
 
-                    var svgResponse = await DataStore.GetMilestoneProgressionIndicator();
+                    var svgResponse = await FetchLookup(() => DataStore.GetMilestoneProgressionIndicator());
                     if(svgResponse?.Result != null && svgResponse.StatusCode == HttpStatusCode.OK)
                     {
                         milestoneProgressionIndicators.Clear();
@@ -230,14 +246,15 @@
                 }
                 catch (NullReferenceException)
                 {
-                    // A NullReferenceException raised anywhere in the load is reported as
-                    // BadRequest.
+                    // A NullReferenceException raised outside the lookups, such as by the property
+                    // request or the merge, is reported as BadRequest.
                     LoadPropertyListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, HttpStatusCode.BadRequest));
                 }
                 catch (System.Net.Http.HttpRequestException)
                 {
-                    // Network-level request failures are reported as ServiceUnavailable, the same
-                    // status used for the offline path.
+                    // A network-level failure of the property request is reported as
+                    // ServiceUnavailable, the same status used for the offline path. Lookup
+                    // failures never reach here.
                     LoadPropertyListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, HttpStatusCode.ServiceUnavailable));
                 }
                 catch(Exception)
